An account's weekly access hours have two periods for each of seven days. Today every method that touches them works on four separate arrays by hand. Copying, resetting, reading, writing, comparing and dumping each repeat which four times make up a day, and several also repeat the number of days. One slip in any of them would silently mix up starts and ends or miss a day. We want the make-up of a day's hours and their transfer order stated once, with every operation relying on that. Results, error messages, dump text and the data exchanged with the server must stay exactly as they are.

The access hours of an account live in m_start1, m_end1, m_start2 and m_end2, four short arrays indexed by day of the week. Nothing in the class says that the four values at one index belong together. Each method has to know it, and each one spells it out again in its own way.

The repetition is considerable. The copy method has four loops that differ only in the array name. The initializer writes four literals of seven zeros. Reading and writing each loop to a bare 7 and list the four arrays in transfer order. The comparison loops to 7 again and calls eight getters in one condition. The debug dump calls range once per day with the indexes 0 to 6 typed in, and validDay has its own 6 twice.

None of these places is wrong today, so the aim is not to change a result. The trouble is how easily one of them could go wrong. The server exchange uses the order start1, end1, start2, end2, while the setter validates and stores in the order start1, start2, end1, end2. Both orders are legitimate where they stand, but somebody copying a line from one to the other could swap an end with a start. All four values are shorts, so the compiler would not object.

I want the unit of work to be a day rather than an array. A small private value type, AccessHours, holds the four times of one day and knows how to read itself, write itself, compare itself with another day and describe itself for the dump. Everything that depends on the make-up of a day then sits in one short stretch of code, and the read and write orders stand next to each other where a mismatch is easy to spot.

The obvious alternative is to drop the four arrays and keep one array of days. I decide against that. The class is partial and its fields are probably declared in another part of it, so changing the storage would reach beyond this code. Keeping the arrays as storage and converting at the edge gives nearly all of the benefit. Two private methods, getAccessHours and putAccessHours, are the only ones that move a day between the arrays and the value, and resetAccessHours is the only one that allocates the arrays.

Another option is a helper returning the four arrays as an array of arrays, so that each loop can run over the columns. It is shorter, but the meaning of each column would rest on its position, which is the very weakness I want to remove. Named fields on a day read better in the getters too: getAccessEndTime1 simply returns the end1 of the requested day.

The copy needs the most care. The present code gives the result fresh arrays before filling them, which matters because base.copy() probably returns a shallow clone whose array references still point at this object's arrays. The new version therefore calls resetAccessHours on the result first and only then puts each day into it. Without that call the copy and the source would go on sharing arrays, and a later setAccessTimes on one would alter the other.

There is one narrow difference in how the copy is sized. Today each new array takes its length from the source array, whereas the new one always has DAYS_PER_WEEK elements. The initializer creates arrays of seven, and reading fills them in place, so the two agree here. It is still worth checking that no other part of the class assigns arrays of a different length to these fields.

The getters and the setter must keep their failure behaviour. Every getter checks the day before it indexes, and getAccessHours does the same, so getAccessEndTime2(7) still ends in the IllegalArgumentException built by validDay, with 7, 0, DAY_SUNDAY, 6 and DAY_SATURDAY as its arguments. In validDay the 6 becomes DAYS_PER_WEEK - 1, which is the same value. The setter keeps its explicit day check first and keeps the order of its four validTime calls, because with two bad times that order probably decides which one the message names.

An ordinary input shows that the results hold. After setAccessTimes(1, 480, 720, 780, 1020) the present lines store 480 in m_start1[1], 720 in m_end1[1], 780 in m_start2[1] and 1020 in m_end2[1]. Writing sends 480, 720, 780, 1020 for that day, and the dump line is three spaces followed by "Mon: 480 .. 720; 780 .. 1020". Under the new lines the setter passes start1, end1, start2 and end2 to the constructor, putAccessHours stores them in the same four places, write sends the same sequence, and describe produces the same text.

A fresh account is the other case worth following. The four literals of seven zeros become four arrays of DAYS_PER_WEEK elements, and a new short array in C# starts out all zero. The Sunday line of the dump therefore still reads "Sun: 0 .. 0; 0 .. 0" after its indentation, and every getter still returns 0 for days 0 to 6. The day abbreviations move into one table, in the same order, and the dump walks through it.

Reading has one corner that does shift slightly. Today each value goes into its array as soon as it arrives, so a failure in the middle of a day leaves that day partly overwritten. With the new code the four values are gathered first and stored together, so that day keeps its old hours while earlier days are already replaced. The failure itself still leaves the method as before. The command that loads all users creates a new data object for readUserInfo to fill, so this hardly matters there, and a whole day is a more sensible state than half of one.

The outward surface stays put. The names, parameters and return types of the getters and of setAccessTimes do not change, and range stays as a private method that now hands over to the day value. The comparison keeps its place after the two length checks and still answers false at the first day that differs. A few short-lived structs per call cost nothing worth measuring, since AccessHours is a value type and goes through no heap allocation of its own.

A test should pin the transfer order first, by giving one day four distinct times, writing the account and reading it into another, then checking all four getters. It should also copy an account, change the copy's Saturday hours and confirm that the source keeps its own, which guards the allocation step. Comparing two accounts that differ only in the end of the second period on day 6 covers both the last day and the last field. The dump text for all seven days and the rejection of days -1 and 7 complete the set.

@@ -27,6 +27,79 @@
 	/// </seealso>
 	internal partial class UserAccount_Data : Cacheable
 	{
+		/// <summary>Number of days that access hours are kept for.  Day 0 is Sunday.</summary>
+		private const int DAYS_PER_WEEK = 7;
+
+		/// <summary>Short names of the days, as shown in the debug dump.</summary>
+		private static readonly string[] DAY_LABELS = new string[] { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+
+		/// <summary>
+		/// <p>The access hours of one day of the week: two periods, each with a start
+		/// and an end, as minutes from midnight.  The times that make up a day, and
+		/// the order in which they are exchanged with the server, are stated here
+		/// and nowhere else.</p>
+		/// </summary>
+		private struct AccessHours
+		{
+			internal readonly short start1;
+			internal readonly short end1;
+			internal readonly short start2;
+			internal readonly short end2;
+
+			internal AccessHours(short start1, short end1, short start2, short end2)
+			{
+				this.start1 = start1;
+				this.end1 = end1;
+				this.start2 = start2;
+				this.end2 = end2;
+			}
+
+			/// <summary>Reads the hours of one day, in the order used by write().</summary>
+			/// <param name="store">Container to read the hours from.
+			/// </param>
+			/// <returns>The hours that were read.</returns>
+			/// <throws>  IOException if Command read routines fail. </throws>
+			internal static AccessHours read(vts.comm.Command store)
+			{
+				short start1 = (short) store.readShort();
+				short end1 = (short) store.readShort();
+				short start2 = (short) store.readShort();
+				short end2 = (short) store.readShort();
+				return new AccessHours(start1, end1, start2, end2);
+			}
+
+			/// <summary>Writes the hours of one day, in the order used by read().</summary>
+			/// <param name="store">Container to write the hours to.
+			/// </param>
+			/// <throws>  IOException if Command write routines fail. </throws>
+			internal void  write(vts.comm.Command store)
+			{
+				store.writeShort(this.start1);
+				store.writeShort(this.end1);
+				store.writeShort(this.start2);
+				store.writeShort(this.end2);
+			}
+
+			/// <summary>Determines if both periods match those of another day.</summary>
+			/// <param name="other">The hours to compare with.
+			/// </param>
+			/// <returns>True if all four times are the same.</returns>
+			internal bool sameAs(AccessHours other)
+			{
+				return this.start1 == other.start1
+					&& this.end1 == other.end1
+					&& this.start2 == other.start2
+					&& this.end2 == other.end2;
+			}
+
+			/// <summary>Describes both periods for the debug dump.</summary>
+			/// <returns>The two periods, in minutes from midnight.</returns>
+			internal string describe()
+			{
+				return this.start1 + " .. " + this.end1 + "; " + this.start2 + " .. " + this.end2;
+			}
+		}
+
 		/// <summary>
 		/// <p>Copies this object.  Used only by the cache -- rarely called.</p>
 		/// </summary>
@@ -35,25 +108,11 @@
 		{
 			UserAccount_Data result = (UserAccount_Data)base.copy();
 
-			result.m_start1 = new short[this.m_start1.Length];
-			for (int i = 0; i < this.m_start1.Length; i++)
-			{
-				result.m_start1[i] = this.m_start1[i];
-			}
-			result.m_end1 = new short[this.m_end1.Length];
-			for (int i = 0; i < this.m_end1.Length; i++)
-			{
-				result.m_end1[i] = this.m_end1[i];
-			}
-			result.m_start2 = new short[this.m_start2.Length];
-			for (int i = 0; i < this.m_start2.Length; i++)
-			{
-				result.m_start2[i] = this.m_start2[i];
-			}
-			result.m_end2 = new short[this.m_end2.Length];
-			for (int i = 0; i < this.m_end2.Length; i++)
-			{
-				result.m_end2[i] = this.m_end2[i];
+			// The copy needs arrays of its own before any hours are put into it.
+			result.resetAccessHours();
+			for (int day = 0; day < DAYS_PER_WEEK; day++)
+			{
+				result.putAccessHours(day, this.getAccessHours(day));
 			}
 			result.m_groupIDs = new int[this.m_groupIDs.Length];
 			for (int i = 0; i < this.m_groupIDs.Length; i++)
@@ -83,10 +142,7 @@
 			this.m_password = manglePassword("");
 			this.m_accountStatus = 0;
 			this.m_accessPolicyDaysAllowed = 0;
-			this.m_start1 = new short[] { 0, 0, 0, 0, 0, 0, 0 };
-			this.m_end1 = new short[] { 0, 0, 0, 0, 0, 0, 0 };
-			this.m_start2 = new short[] { 0, 0, 0, 0, 0, 0, 0 };
-			this.m_end2 = new short[] { 0, 0, 0, 0, 0, 0, 0 };
+			this.resetAccessHours();
 			this.m_accessPolicyTimeZoneShift = 0;
 			this.m_groupIDs = new int[0];
 			this.m_logOnCount = 0;
@@ -278,26 +334,22 @@
 
 		internal virtual int getAccessStartTime1(int dayOfWeek)
 		{
-			this.validDay(dayOfWeek);
-			return this.m_start1[dayOfWeek];
+			return this.getAccessHours(dayOfWeek).start1;
 		}
 
 		internal virtual int getAccessStartTime2(int dayOfWeek)
 		{
-			this.validDay(dayOfWeek);
-			return this.m_start2[dayOfWeek];
+			return this.getAccessHours(dayOfWeek).start2;
 		}
 
 		internal virtual int getAccessEndTime1(int dayOfWeek)
 		{
-			this.validDay(dayOfWeek);
-			return this.m_end1[dayOfWeek];
+			return this.getAccessHours(dayOfWeek).end1;
 		}
 
 		internal virtual int getAccessEndTime2(int dayOfWeek)
 		{
-			this.validDay(dayOfWeek);
-			return this.m_end2[dayOfWeek];
+			return this.getAccessHours(dayOfWeek).end2;
 		}
 
 		internal virtual void  setAccessTimes(int dayOfWeek, int start1, int end1, int start2, int end2)
@@ -307,10 +359,46 @@
 			short validStart2 = this.validTime(start2);
 			short validEnd1 = this.validTime(end1);
 			short validEnd2 = this.validTime(end2);
-			this.m_start1[dayOfWeek] = validStart1;
-			this.m_start2[dayOfWeek] = validStart2;
-			this.m_end1[dayOfWeek] = validEnd1;
-			this.m_end2[dayOfWeek] = validEnd2;
+			this.putAccessHours(dayOfWeek, new AccessHours(validStart1, validEnd1, validStart2, validEnd2));
+		}
+
+		/// <summary>Gathers the access hours of one day.</summary>
+		/// <param name="dayOfWeek">The day to look up.
+		/// </param>
+		/// <returns>The hours kept for that day.</returns>
+		/// <throws>  IllegalArgumentException  if the given day is not valid. </throws>
+		private AccessHours getAccessHours(int dayOfWeek)
+		{
+			this.validDay(dayOfWeek);
+			return new AccessHours(
+				this.m_start1[dayOfWeek],
+				this.m_end1[dayOfWeek],
+				this.m_start2[dayOfWeek],
+				this.m_end2[dayOfWeek]);
+		}
+
+		/// <summary>Stores the access hours of one day.  The caller has already made
+		/// sure that the day is valid.</summary>
+		/// <param name="dayOfWeek">The day to store the hours for.
+		/// </param>
+		/// <param name="hours">The hours to store.
+		/// </param>
+		private void  putAccessHours(int dayOfWeek, AccessHours hours)
+		{
+			this.m_start1[dayOfWeek] = hours.start1;
+			this.m_end1[dayOfWeek] = hours.end1;
+			this.m_start2[dayOfWeek] = hours.start2;
+			this.m_end2[dayOfWeek] = hours.end2;
+		}
+
+		/// <summary>Gives this object new arrays of access hours, with every time
+		/// set to zero.</summary>
+		private void  resetAccessHours()
+		{
+			this.m_start1 = new short[DAYS_PER_WEEK];
+			this.m_end1 = new short[DAYS_PER_WEEK];
+			this.m_start2 = new short[DAYS_PER_WEEK];
+			this.m_end2 = new short[DAYS_PER_WEEK];
 		}
 
 		/// <summary> Checks validity of an account status.</summary>
@@ -355,9 +443,10 @@
 		/// <throws>  IllegalArgumentException  if the given value is not valid. </throws>
 		private void  validDay(int day)
 		{
-			if (day < 0 || day > 6)
-			{
-				object[] args = new object[] { new java.lang.Integer(day), new java.lang.Integer(0), "DAY_SUNDAY", new java.lang.Integer(6), "DAY_SATURDAY" };
+			int lastDay = DAYS_PER_WEEK - 1;
+			if (day < 0 || day > lastDay)
+			{
+				object[] args = new object[] { new java.lang.Integer(day), new java.lang.Integer(0), "DAY_SUNDAY", new java.lang.Integer(lastDay), "DAY_SATURDAY" };
 				throw new java.lang.IllegalArgumentException(Res.formatKey(ResIDs.INVALID_DAY_OF_WEEK_FMT, args));
 			}
 		}
@@ -519,13 +608,10 @@
 			buffer.append(" AccountStatus: " + this.getAccountStatus() + newLine);
 			buffer.append(" AccessPolicy: " + this.getAccessPolicy() + newLine);
 			buffer.append(" PolicyTimeZoneShift: " + this.getPolicyTimeZoneShift() + newLine);
-			buffer.append("   Sun: " + this.range(0) + newLine);
-			buffer.append("   Mon: " + this.range(1) + newLine);
-			buffer.append("   Tue: " + this.range(2) + newLine);
-			buffer.append("   Wed: " + this.range(3) + newLine);
-			buffer.append("   Thu: " + this.range(4) + newLine);
-			buffer.append("   Fri: " + this.range(5) + newLine);
-			buffer.append("   Sat: " + this.range(6) + newLine);
+			for (int day = 0; day < DAYS_PER_WEEK; day++)
+			{
+				buffer.append("   " + DAY_LABELS[day] + ": " + this.range(day) + newLine);
+			}
 			buffer.append(" Workstations: " + newLine);
 			for (int i = 0; i < this.m_workstations.Length; i++)
 			{
@@ -537,7 +623,7 @@
 
 		private string range(int day)
 		{
-			return this.getAccessStartTime1(day) + " .. " + this.getAccessEndTime1(day) + "; " + this.getAccessStartTime2(day) + " .. " + this.getAccessEndTime2(day);
+			return this.getAccessHours(day).describe();
 		}
 
 		/// <summary> Reads in additional user data.</summary>
@@ -549,12 +635,9 @@
 			this.readSelfUserInfo(store);
 			this.m_accountStatus = store.readInt();
 			this.m_accessPolicyDaysAllowed = store.readInt();
-			for (int i = 0; i < 7; i++)
-			{
-				this.m_start1[i] = (short) store.readShort();
-				this.m_end1[i] = (short) store.readShort();
-				this.m_start2[i] = (short) store.readShort();
-				this.m_end2[i] = (short) store.readShort();
+			for (int day = 0; day < DAYS_PER_WEEK; day++)
+			{
+				this.putAccessHours(day, AccessHours.read(store));
 			}
 			this.m_accessPolicyTimeZoneShift = store.readInt();
 			int count = store.readInt();
@@ -637,12 +720,9 @@
 			this.writeSelfUserInfo(store);
 			store.writeInt(this.m_accountStatus);
 			store.writeInt(this.m_accessPolicyDaysAllowed);
-			for (int i = 0; i < 7; i++)
-			{
-				store.writeShort(this.m_start1[i]);
-				store.writeShort(this.m_end1[i]);
-				store.writeShort(this.m_start2[i]);
-				store.writeShort(this.m_end2[i]);
+			for (int day = 0; day < DAYS_PER_WEEK; day++)
+			{
+				this.getAccessHours(day).write(store);
 			}
 			store.writeInt(this.m_accessPolicyTimeZoneShift);
 			store.writeInt(this.m_groupIDs.Length);
@@ -690,9 +770,9 @@
 					{
 						return false;
 					}
-					for (int i = 0; i < 7; i++)
+					for (int day = 0; day < DAYS_PER_WEEK; day++)
 					{
-						if (this.getAccessStartTime1(i) != other.getAccessStartTime1(i) || this.getAccessStartTime2(i) != other.getAccessStartTime2(i) || this.getAccessEndTime1(i) != other.getAccessEndTime1(i) || this.getAccessEndTime2(i) != other.getAccessEndTime2(i))
+						if (!this.getAccessHours(day).sameAs(other.getAccessHours(day)))
 						{
 							return false;
 						}
